When a battle has fewer than four guilds, the battle chat panel's score slots with no guild keep whatever they last showed, so players can see a stale or placeholder name, rank and score beside the real ones. A slot with no guild in the current battle condition should show no name, points or rank icon, and should fill in normally once a guild takes it.

The score loop wakes every half second, parses the cached condition and counts i from 0 to 3, but it only touches a slot when i is below battleDocument.guilds.Count. For the remaining indexes nothing happens at all, and the comment above the loop says so: those slots keep whatever they last showed. That is either text left by an earlier pass or whatever the panel was built with, and a player cannot tell it from a live score.

Filling in an else branch on the index is tempting, but the index does not say which slot is free. Drawing goes through colorTr, which is picked per guild, so two guilds may occupy any two of the four transforms. I therefore start each pass with a list of yellowTr, redTr, blueTr and greenTr, take out each one as a guild fills it, and blank what is left once the loop ends. Blanking all four up front and refilling would also work, but it would reset live labels and toggle live icons on every pass for no gain.

Take a condition with two guilds, one in blueTr and one in redTr, after a pass in which greenTr showed 500 points. Under the present lines greenTr goes on showing "500" with its old icon, and yellowTr keeps its previous contents. Under the new lines the list ends as yellowTr and greenTr, so both get empty LabelName and Label texts and their SpriteRank objects are switched off. With a parsed condition holding zero guilds, today nothing is redrawn; afterwards all four slots are blank.

Switching the icon off creates one obligation: a filled slot must switch it back on, otherwise a guild that appears later would have a score but no rank. So the fill path activates SpriteRank each time, which changes nothing for a slot that is already showing. The slot transforms themselves stay active, which keeps to the existing remark that four are always displayed and leaves any frame around them alone. If two guilds resolve to the same transform, the second removal finds nothing and is harmless. An empty cached document still skips the whole block, so a missing condition does not wipe the last known scores. One new dependency is that all four transforms must be assigned even when a battle does not use them; they probably are, since any of them can be drawn into, but the prefab is worth checking.

A test should run one pass with four guilds and then one with two, and pin that the two unused slots have empty labels and an inactive SpriteRank while the used ones keep correct values. A third pass with four guilds should show the icons active again. PrefabBuilder registers this panel by the name BattleMessages, and neither that name nor the public fields change, so nothing there needs touching.

@@ -88,7 +88,13 @@
 			if (0 < battleDoc.Count) {
 				BattleDocument battleDocument = new BattleDocument();
 				battleDocument.Parse(battleDoc.json);
-				// Slots past the number of guilds keep whatever they last showed.
+				// Each slot a guild fills is taken out of this list; the slots left over are blanked
+				// after the loop.
+				List<Transform> emptyTrs = new List<Transform>();
+				emptyTrs.Add(yellowTr);
+				emptyTrs.Add(redTr);
+				emptyTrs.Add(blueTr);
+				emptyTrs.Add(greenTr);
 				for (int i = 0; i < 4; i++) {	// 常に4つ表示
 					if (i < battleDocument.guilds.Count) {
 						Document guildDoc = battleDocument.guilds[i];
@@ -129,11 +135,28 @@
 						}
 						colorTr.Find("SpriteRank").GetComponent<UISprite>().spriteName = iconName;
 						colorTr.Find("Label").GetComponent<UILabel>().text = guildDoc.l("point", 0).ToString("N0");
+						// ClearSlot may have hidden the icon in an earlier pass.
+						colorTr.Find("SpriteRank").gameObject.SetActive(true);
+						emptyTrs.Remove(colorTr);
 					}
+				}
+				foreach (Transform emptyTr in emptyTrs) {
+					ClearSlot(emptyTr);
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Blanks the name and points of a slot that has no guild and hides its rank icon.
+	/// The slot itself stays active.
+	/// </summary>
+	private void ClearSlot(Transform slotTr)
+	{
+		slotTr.Find("LabelName").GetComponent<UILabel>().text = string.Empty;
+		slotTr.Find("Label").GetComponent<UILabel>().text = string.Empty;
+		slotTr.Find("SpriteRank").gameObject.SetActive(false);
 	}
 
 	public override void UpdateButtonDisplay(bool onShow = false)
